While the snowman holds the player, every damage event of the holding clip hurts by the same fixed amount, so a player who is slow to break free is under no more pressure at the tenth hit than at the first. Designers should be able to make a long hold grow more dangerous: damage rising in whole multiples after a chosen number of hits, up to a chosen ceiling, set in the inspector on each snowman's weapon. Every new grab must start again from the base damage. Snowmen that nobody has configured must deal exactly what they deal today.

The per-tick damage of a hold is settled once, in Init, where holdingDotDamage is read from attack damage slot 3 of the boss's stat table. HoldingTrigger then passes that same value to Damage each time the player-alive callback runs. Nothing between those two points knows how far into a hold we are, so the tenth hit is necessarily the same size as the first. That is the whole gap: there is no notion of progress within one grab.

What I need is a count of the hits dealt in the current hold and a rule that turns this count into a damage scale. Both belong in this class, because it begins the hold and it owns the callback that deals the damage. The stat table keeps its role as the source of the base amount. Changing the table's value would not help, since any single number read at Init is still flat across the hold.

The obvious alternative is time. SuccessTriggerCollision already stores Time.time in GETHoldingStartTime, so the scale could follow elapsed seconds. I prefer counting hits. The damage is driven by animation events, and a designer thinking in hits gets a predictable sequence that does not shift with frame timing. There is also an ordering trap: the start time is assigned after the call to Action, so an event raised during that call would be measured against the previous hold's start.

The scale is an integer, one plus the hit count divided by the step length, held between one and the ceiling. Whole multiples match how the request is phrased, and they have a practical benefit too. Multiplying holdingDotDamage by an int keeps the result in the numeric type Damage accepts today, whether that is int or float, with no cast and no rounding rule to invent. A fractional growth factor would force a decision about rounding for what is probably a small number, and small steps could vanish altogether.

Suppose the base damage is 10, the step length is 4 and the ceiling is 3. At present twelve hits deal 10 each, 120 in total. With the ramp, hits one to four deal 10, hits five to eight deal 20, and hits nine to twelve deal 30, which makes 240. A thirteenth hit still deals 30, because the ceiling holds. With the step length left at 0, the scale is always 1 and the twelve hits deal 120 exactly as before.

That last case is why the step length defaults to 0 and why I treat 0 and anything below it as off. It protects the snowmen already in scenes and prefabs, which will pick up the field initialisers, and it also keeps a zero from ever reaching the integer division. The ceiling defaults to 3, but it has no influence until a step length is set. If somebody enters a ceiling below one, I read it as one, so a bad inspector value can never turn damage into zero or a negative amount.

The count has to restart with every grab, otherwise a second hold would open at the scale where the first one finished. I reset it right after PCHoldBegin and before Action hands HoldingTrigger to the boss, so that no event of the new clip can see the old count. Resetting at the end of a hold would be weaker, since a hold can probably end by more than one route and each of them would have to remember to do it.

Inside the callback I take the scale first, then raise the count, then call Damage. The first hit therefore sees a count of zero and lands at base damage. Advancing the count before the call also means that anything Damage sets off finds this object in a consistent state. The count moves only in the branch that runs while the player is alive, so it records hits dealt and not events received. The sounds that follow the damage stay as they are.

Three comments would become untrue and have to follow the behaviour: the description at the top, which says each event frame deals holdingDotDamage, the note in Init that calls it the amount applied on every event frame, and the note in HoldingTrigger. All of them should now describe a base amount multiplied by a scale. The two inspector fields stay private and serialized, so other classes gain no new surface to depend on.

A test should pin down four things. With the step length at 0, every hit equals the base. With a step length of 4 and a ceiling of 3, the change comes at the fifth and ninth hits and not one earlier or later, and the amount then stays level. A second grab after a long first one opens at base damage. A ceiling of 0 or a negative one behaves as 1. The balance of any particular pair of values still has to be judged in play.

@@ -3,7 +3,9 @@
  * per-tick hold damage from the parent boss's stat table. SuccessTriggerCollision starts a grab at
  * most once per hold: it shows the parent's push button at the camera position, begins the player
  * hold, and switches the boss to its dash-attack-ing action with HoldingTrigger as the animation
- * event callback. Each event frame of that clip then deals holdingDotDamage until the hold ends.
+ * event callback. Each event frame of that clip then deals holdingDotDamage, multiplied by the ramp
+ * scale of the current hold, until the hold ends. The ramp is set per snowman in the inspector and
+ * is off by default, which keeps the scale at 1.
  */
 using UnityEngine;
 using LANVAREX;
@@ -31,6 +33,37 @@
     }
 
     //************************************************************************************************************************
+    // 잡기 도트 데미지 증가 옵션
+    //************************************************************************************************************************
+
+    // 데미지 배율이 1 오르는 데 필요한 타격 수 (0 이하 = 사용 안 함)
+    [SerializeField]
+    int holdingRampTicks = 0;
+
+    // 데미지 배율 상한 (1 미만은 1로 처리)
+    [SerializeField]
+    int holdingRampMaxScale = 3;
+
+    // 현재 잡기에서 적용된 타격 수
+    int mHoldingTickCount = 0;
+
+    /// <summary>
+    /// Whole-number factor for the next hit of the current hold. It starts at 1 and rises by 1 after
+    /// every holdingRampTicks hits, up to holdingRampMaxScale. It is always 1 while the ramp is off.
+    /// </summary>
+    int GETHoldingDamageScale
+    {
+        get
+        {
+            if (holdingRampTicks <= 0)
+                return 1;
+
+            int maxScale = Mathf.Max(1, holdingRampMaxScale);
+            return Mathf.Min(1 + mHoldingTickCount / holdingRampTicks, maxScale);
+        }
+    }
+
+    //************************************************************************************************************************
     // 이벤트
     //************************************************************************************************************************
 
@@ -41,8 +74,8 @@
 
         // 데미지값 세팅
         holdDamage = GETParentBehavior.GETStatInfo.GETAttackDamage(0);
-        // holdingDotDamage is the amount that HoldingTrigger applies on every event frame of the
-        // holding clip.
+        // holdingDotDamage is the base amount of every event frame of the holding clip.
+        // HoldingTrigger multiplies it by GETHoldingDamageScale.
         holdingDotDamage = GETParentBehavior.GETStatInfo.GETAttackDamage(3);
     }
 
@@ -62,6 +95,9 @@
 
             PCHoldBegin(false);
 
+            // Reset before the holding clip starts, so its first event already deals base damage.
+            mHoldingTickCount = 0;
+
             GETParentBehavior.Action(CharacterAction.ACTION_BOSS_DASHATTACK_ING, null, HoldingTrigger);
             GETParentBehavior.GETHoldingStartTime = Time.time;
             // This flag is set last, so the guard above rejects further trigger hits while this
@@ -73,12 +109,16 @@
     // 잡기중 트리거
     void HoldingTrigger(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
     {
-        // Passes two callbacks to WhliePCAlive: one applies holdingDotDamage and plays the hit
-        // sounds, and the other releases the hold through PCHoldEnd.
+        // Passes two callbacks to WhliePCAlive: one applies the scaled holdingDotDamage, counts the
+        // hit and plays the hit sounds, and the other releases the hold through PCHoldEnd.
         WhliePCAlive(() => 
         {
+            // 이번 타격의 배율을 먼저 구한 뒤 타격 수 증가
+            int damageScale = GETHoldingDamageScale;
+            mHoldingTickCount++;
+
             // 눈사람 잡기 상태 도트 데미지
-            InGamePlayManager.instance.GetPlayerInfo.Damage(holdingDotDamage);
+            InGamePlayManager.instance.GetPlayerInfo.Damage(holdingDotDamage * damageScale);
             UtilManager.CallFunctionFromTarget(InGamePlayManager.instance.GetPlayer.gameObject, "TakeDamagedSound");
             AudioManager.instance.PlaySound("Cut04", false, 0f);
 
